The test for the identifier, code and keyword rules checks sixteen messages one after another and stops at the first that fails. If several rules break together, only one shows per run, and the rest come to light one by one. The rules that must pass on the untouched sequence are also listed separately from the rules whose flaws are checked, so the two lists can drift apart unnoticed. A single run should report every rule that misses its message, and both halves should cover the same rules. Every present check must stay as strict as it is.

The second half of this test is a row of sixteen calls to SampleRun.AssertReported, one per rule, all on the same results of the second validation. A failing assertion leaves the test by an exception, so the first call that does not find its message hides everything after it. The flaws themselves are independent, so the order of the calls carries no meaning, yet it decides what a maintainer gets to see.

Take a concrete case. Suppose the wording behind UUIDValidity changes so that no message contains "UUIDの形式が正しくありません。「not-a-uuid」" any more, and SeparatorCharacter stops reporting at the same time. Under the present lines the UUIDValidity call comes first and throws, and nothing is said about the other fifteen rules. SeparatorCharacter only shows up after the first problem is mended and the test is run again. What I want is one failure that names both, with fourteen rules known to be fine.

The second weakness is the list of rules at the top. The array called rules names fifteen ids by hand, and the assertions name sixteen. The difference is RequiredKeyword3, and the comment above the array explains it: that rule is chosen only for an eCTD of type C, and AssertPassed fails on an id that did not run. Nothing ties the two lists together, though. If someone adds a flaw and an assertion for a further rule but forgets the array, the test still goes green, and the proof that the rule passes before the sequence is spoilt is silently absent.

Both points have the same root: the expectations exist only as statements, not as data. If I hold them in a table from rule id to message fragment, the check can walk over all of them, and the passing set can be taken from the same keys. A dictionary fits, because each rule has exactly one expected message here. I call it ExpectedMessages and keep the entries in the order in which the assertions stand now, with the fragments unchanged.

For the walk I use Assert.All, which the test library already offers. It applies the check to every item, gathers the exceptions and throws once at the end with all of them. The body stays the same call to SampleRun.AssertReported with ValidationResult.NG, so each rule is judged exactly as before. In the example above the run ends in one failure holding two entries, one with the key 103 and one with the key 82, and the other fourteen are checked too.

A theory with one case per rule is the obvious alternative, and it would give each rule a line of its own in the runner. But every case needs the results of the spoilt sequence. Either each case prepares and validates its own copy, which means two validations per rule instead of two in total, or the results have to be shared between cases. Sharing means keeping them beyond the using block that owns the run, and whether they remain usable after the run is disposed is something I would have to check. Assert.All gives the complete report without touching the lifetime of the run, so I prefer it.

The passing set becomes the keys of the table with RequiredKeyword3 filtered out, turned into an array because that is what AssertPassed receives today. That yields the same fifteen ids, only in the order of the table. I expect AssertPassed to look at each id on its own, so the order probably does not matter to it. The comment about the type C condition stays where it is and is still accurate, since it explains the one exclusion that remains. From then on a new table entry is demanded on both sides: it must pass before the flaws go in and be reported after.

Moving the messages to the top of the class has a cost. Three values are written into the XML and quoted back by a message: the root "not-a-uuid", the code system ending in 5.1.3.3.1.77, and the display name "S-001：試験：追加". With the setup and the table far apart, a change to one copy could easily miss the other. I therefore give each of them a constant, MalformedUuid, UnregisteredOid and TwiceSeparatedName, and use it in both places. IchCou and QosDocument already work this way inside the present messages.

The resulting strings do not change. The entry for SeparatorCharacter joins its opening text, TwiceSeparatedName and its closing text, which gives 表示名「S-001：試験：追加」 with the separator standing twice, just as the literal has it now. The OidValidity entry likewise still quotes 2.16.840.1.113883.3.989.5.1.3.3.1.77. Since all parts are constants, the compiler joins them, and nothing depends on the order in which static members are initialised.

There are a few edge cases in the table itself. Listing a rule twice makes the dictionary initialiser throw, so the test fails at once with a duplicate key instead of quietly losing a check. That also means a rule with two separate flaws cannot be expressed this way; none has two today, and if one ever does, the table can become a list of pairs. An id whose entry is deleted disappears from both halves together, which is at least visible as one removed line rather than as a gap between two lists.

I want to keep the knowledge that sits in comments between the assertions. The remark that one CoU, number 14, breaks three rules, that only the start of the KeywordValidityCodeSystem message is matched, that RequiredKeyword3 names CoU 3, which is already in the copied sequence, and that UniqueInAPs has to look across sequences all explain why an entry looks as it does. They move next to their entries. The header comment speaks of each assertion looking up its rule, so it needs new wording that says all rules are checked before the test fails.

I leave the spoiling of the sequence as it is, apart from the three constants. The XML handed to the validator holds the same values, so the flaws and their side effects on one another are the same. The name of the test stays too, because it still says what is proven. The only further need is the namespace for the generic dictionary; Where and ToArray come from the Linq import that is already there.

What this test should pin down afterwards is the same sixteen rule and message pairs, all as NG, plus the fifteen passes beforehand. To be sure that the complete report works, I would spoil two fragments locally, one near the start of the table and one near the end, and see that both are named in a single failure. I would also add an entry for a rule that has no flaw and see the test refuse it.

@@ -2,9 +2,11 @@
  * Checks that each identifier, code and keyword rule reports its own flaw in a spoilt copy of the
  * sample. The untouched sequence 2 is validated first, so every listed rule is known to pass. Its
  * XML is then edited in memory with one flaw per rule, saved with a matching checksum file and
- * validated again. Each assertion looks up its rule by id and only needs one of that rule's
- * messages to contain the given fragment, so extra messages from the same rule do not fail it.
+ * validated again. One table holds the expected message fragment of each rule. A rule is looked up
+ * by id and only needs one of its messages to contain the fragment, so extra messages from the same
+ * rule do not fail it. All rules are checked before the test fails, so one run names every miss.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using lanvaRen.Common.Constants;
@@ -32,14 +34,50 @@
             KeywordValidityStudyData = 48, NgKeyword = 55, NgKeyword2 = 56, NgKeyword3 = 57, OidValidity = 60, RequiredKeyword = 72,
             RequiredKeyword2 = 73, RequiredKeyword3 = 74, RequiredKeywordStudyData = 75, SeparatorCharacter = 82, UniqueInAPs = 95, UUIDValidity = 103;
 
+        /// <summary>
+        /// Flaw values that are written into the XML and quoted back by the message of their rule.
+        /// </summary>
+        private const string MalformedUuid = "not-a-uuid", UnregisteredOid = "2.16.840.1.113883.3.989.5.1.3.3.1.77",
+            TwiceSeparatedName = "S-001：試験：追加";
+
+        /// <summary>
+        /// The message fragment that each rule has to report for its own flaw, by rule id. The rules
+        /// that have to pass on the untouched sequence are taken from the same keys, so a rule added
+        /// here is checked both before and after the flaws go in.
+        /// </summary>
+        private static readonly Dictionary<int, string> ExpectedMessages = new Dictionary<int, string>
+        {
+            // Most messages name the added CoU or element that carries the flaw; CoU 14 alone
+            // breaks three rules: keyword type, document path and study id.
+            { UUIDValidity, "UUIDの形式が正しくありません。「" + MalformedUuid + "」" },
+            { OidValidity, "submissionUnitのcode@codeSystem「" + UnregisteredOid + "」が登録されたOIDではありません。" },
+            { CodeValueRange, "コード「ich_9.9」はコードシステム「" + IchCou + "」に定義されていません。" },
+            { CoUValidityKeyword, "CoU（UUID：50000000-0000-4000-8000-000000000011）が参照する文書（UUID：" + QosDocument + "）に詳細情報（説明文）が設定されていません。" },
+            { KeywordOverlapping, "CoU（UUID：50000000-0000-4000-8000-000000000012）に同じ種類のキーワードが重複して設定されています。" },
+            // Only the message's start is matched.
+            { KeywordValidityCodeSystem, "CoU（UUID：50000000-0000-4000-8000-000000000013）のキーワード（kw-x）" },
+            { KeywordValidityStudyData, "試験データのCoU（UUID：50000000-0000-4000-8000-000000000014）に、コードと関連しない種類のキーワードが設定されています。" },
+            { NgKeyword, "CoU（UUID：50000000-0000-4000-8000-000000000015）に、コード「ich_2.3.p」では使用できないキーワード（rat）が設定されています。" },
+            { NgKeyword2, "CoU（UUID：50000000-0000-4000-8000-000000000014）に、参照する文書のパスでは使用できないキーワード（jp_cdisc_single）" },
+            { NgKeyword3, "CoU（UUID：50000000-0000-4000-8000-000000000016）に使用禁止のキーワード（ich_keyword_type_1）" },
+            { RequiredKeyword, "CoU（UUID：50000000-0000-4000-8000-000000000017、コード：ich_2.3.s）に必須のキーワード（substance）が設定されていません。" },
+            { RequiredKeyword2, "CoU（UUID：50000000-0000-4000-8000-000000000014）に有効な試験IDのキーワードが設定されていません。" },
+            // Names CoU 3, a CoU already in the copied sequence rather than an added one.
+            { RequiredKeyword3, "CoU（UUID：50000000-0000-4000-8000-000000000003）に必須のコードシステムのキーワードが設定されていません。" },
+            { RequiredKeywordStudyData, "CoU（UUID：50000000-0000-4000-8000-000000000018、コード：ich_2.3）に文書パスに応じた必須のキーワード（jp-study-data-category）が設定されていません。" },
+            { SeparatorCharacter, "キーワード定義（study-1/70000000-0000-4000-8000-000000000002）の表示名「" + TwiceSeparatedName + "」に区切り文字「：」が2個以上含まれています。" },
+            // The rule must look across the application's sequences, not only sequence 2, since the
+            // duplicated id comes from sequence 1.
+            { UniqueInAPs, "contextOfUse.id@rootのUUID「50000000-0000-4000-8000-000000000001」がApplication内で一意ではありません。" },
+        };
+
         [Fact]
         public void EachIdentifierCodeAndKeywordFlawIsReportedByItsChecker()
         {
             // RequiredKeyword3 is left out of the passing set. By the note further down, it is
             // chosen only for an eCTD of type C, which the category event added below brings
             // about. AssertPassed fails on any rule id that did not run.
-            var rules = new[] { CodeValueRange, CoUValidityKeyword, KeywordOverlapping, KeywordValidityCodeSystem, KeywordValidityStudyData, NgKeyword,
-                NgKeyword2, NgKeyword3, OidValidity, RequiredKeyword, RequiredKeyword2, RequiredKeywordStudyData, SeparatorCharacter, UniqueInAPs, UUIDValidity };
+            var rules = ExpectedMessages.Keys.Where(rule => rule != RequiredKeyword3).ToArray();
             // Disposing the run deletes the temp copy's parent folder, so each run starts from a
             // fresh copy.
             using (var run = new SampleRun())
@@ -54,10 +92,10 @@
                 var unit = xml.Root.Descendants(Ns + "submissionUnit").Single();
                 // A root that is not in UUID form is the flaw UUIDValidity reports, quoting the
                 // value.
-                unit.Element(Ns + "id").SetAttributeValue("root", "not-a-uuid");
+                unit.Element(Ns + "id").SetAttributeValue("root", MalformedUuid);
                 // An OID missing from the registered ones makes OidValidity name the
                 // submissionUnit's code@codeSystem.
-                unit.Element(Ns + "code").SetAttributeValue("codeSystem", "2.16.840.1.113883.3.989.5.1.3.3.1.77");
+                unit.Element(Ns + "code").SetAttributeValue("codeSystem", UnregisteredOid);
                 // One added CoU per flaw, numbered 10 to 18; the last repeats a CoU id of sequence 1. CoU 19 goes first: its keyword
                 // has 11's code under a short OID, which the context grouping of 11 compares with 11's CV OID.
                 SampleRun.AddComponents(xml,
@@ -89,36 +127,16 @@
                         new XElement(Ns + "code", new XAttribute("code", "ich_keyword_type_8"), new XAttribute("codeSystem", DefinitionType)),
                         new XElement(Ns + "statusCode", new XAttribute("code", "active")),
                         new XElement(Ns + "value", new XElement(Ns + "item", new XAttribute("code", "study-1"), new XAttribute("codeSystem", "70000000-0000-4000-8000-000000000002"),
-                            new XElement(Ns + "displayName", new XAttribute("value", "S-001：試験：追加")))))));
+                            new XElement(Ns + "displayName", new XAttribute("value", TwiceSeparatedName)))))));
                 // Save also rewrites sha256.txt from the new file, so the edited XML does not trip
                 // a checksum rule on top of the intended flaws.
                 run.Save(2, xml);
                 var results = run.Validate();
 
-                // Each assertion below ties a rule to the added CoU or element that carries its
-                // flaw; CoU 14 alone breaks three rules: keyword type, document path and study id.
-                SampleRun.AssertReported(results, UUIDValidity, ValidationResult.NG, "UUIDの形式が正しくありません。「not-a-uuid」");
-                SampleRun.AssertReported(results, OidValidity, ValidationResult.NG, "submissionUnitのcode@codeSystem「2.16.840.1.113883.3.989.5.1.3.3.1.77」が登録されたOIDではありません。");
-                SampleRun.AssertReported(results, CodeValueRange, ValidationResult.NG, "コード「ich_9.9」はコードシステム「" + IchCou + "」に定義されていません。");
-                SampleRun.AssertReported(results, CoUValidityKeyword, ValidationResult.NG, "CoU（UUID：50000000-0000-4000-8000-000000000011）が参照する文書（UUID：" + QosDocument + "）に詳細情報（説明文）が設定されていません。");
-                SampleRun.AssertReported(results, KeywordOverlapping, ValidationResult.NG, "CoU（UUID：50000000-0000-4000-8000-000000000012）に同じ種類のキーワードが重複して設定されています。");
-                // Only the message's start is matched; AssertReported accepts any message of the
-                // rule that contains every fragment.
-                SampleRun.AssertReported(results, KeywordValidityCodeSystem, ValidationResult.NG, "CoU（UUID：50000000-0000-4000-8000-000000000013）のキーワード（kw-x）");
-                SampleRun.AssertReported(results, KeywordValidityStudyData, ValidationResult.NG, "試験データのCoU（UUID：50000000-0000-4000-8000-000000000014）に、コードと関連しない種類のキーワードが設定されています。");
-                SampleRun.AssertReported(results, NgKeyword, ValidationResult.NG, "CoU（UUID：50000000-0000-4000-8000-000000000015）に、コード「ich_2.3.p」では使用できないキーワード（rat）が設定されています。");
-                SampleRun.AssertReported(results, NgKeyword2, ValidationResult.NG, "CoU（UUID：50000000-0000-4000-8000-000000000014）に、参照する文書のパスでは使用できないキーワード（jp_cdisc_single）");
-                SampleRun.AssertReported(results, NgKeyword3, ValidationResult.NG, "CoU（UUID：50000000-0000-4000-8000-000000000016）に使用禁止のキーワード（ich_keyword_type_1）");
-                SampleRun.AssertReported(results, RequiredKeyword, ValidationResult.NG, "CoU（UUID：50000000-0000-4000-8000-000000000017、コード：ich_2.3.s）に必須のキーワード（substance）が設定されていません。");
-                SampleRun.AssertReported(results, RequiredKeyword2, ValidationResult.NG, "CoU（UUID：50000000-0000-4000-8000-000000000014）に有効な試験IDのキーワードが設定されていません。");
-                // This message names CoU 3, a CoU already in the copied sequence rather than an
-                // added one.
-                SampleRun.AssertReported(results, RequiredKeyword3, ValidationResult.NG, "CoU（UUID：50000000-0000-4000-8000-000000000003）に必須のコードシステムのキーワードが設定されていません。");
-                SampleRun.AssertReported(results, RequiredKeywordStudyData, ValidationResult.NG, "CoU（UUID：50000000-0000-4000-8000-000000000018、コード：ich_2.3）に文書パスに応じた必須のキーワード（jp-study-data-category）が設定されていません。");
-                SampleRun.AssertReported(results, SeparatorCharacter, ValidationResult.NG, "キーワード定義（study-1/70000000-0000-4000-8000-000000000002）の表示名「S-001：試験：追加」に区切り文字「：」が2個以上含まれています。");
-                // UniqueInAPs must look across the application's sequences, not only sequence 2,
-                // since the duplicated id comes from sequence 1.
-                SampleRun.AssertReported(results, UniqueInAPs, ValidationResult.NG, "contextOfUse.id@rootのUUID「50000000-0000-4000-8000-000000000001」がApplication内で一意ではありません。");
+                // Assert.All goes on after a failing rule and lists all the failures together, so
+                // one broken checker does not hide another.
+                Assert.All(ExpectedMessages, expected =>
+                    SampleRun.AssertReported(results, expected.Key, ValidationResult.NG, expected.Value));
             }
         }
     }
